The storage helper can only hand tests a test that has already been downloaded. Tests that need a saved test still waiting for its download must build the details themselves. The helper should also offer that not-yet-downloaded test, with the same customer, dates, temperature and photo.

SaveDownloadedTest does two things in one go. First it saves a new passive-group test through Tests.SaveTestToLocalStorage, using the RS300 stub device, fixed start and end dates, a customer name, a site temperature and one small photo. Then it reads that test back and fills in what a download brings: the real serial, the device test id, two readings and the raw printout. The first state is never returned on its own. A test about behaviour before a download has to write its own TestDetails, and then its fixture quietly drifts from the one the downloaded case uses. Some tests already do this, calling Tests.SaveTestToLocalStorage directly with only a DeviceId.

I want to move the first half into its own public method, SaveNewTest, and have SaveDownloadedTest start from it. That keeps one definition of the new-test fixture, and the two states are guaranteed to match except for the download fields. I considered giving SaveDownloadedTest a flag to skip the download part. That would make a method named "downloaded" return something that is not downloaded, and callers pass serial and device test id arguments that would then mean nothing. A separate method with no parameters is clearer.

Callers of SaveDownloadedTest must see no difference. It still saves the same TestDetails, gets the same id back, reads the test, applies the same download fields and returns the same id. The doc comment on SaveDownloadedTest still reads true: a new RS300 test, then what a download puts in it. The existing direct calls to SaveTestToLocalStorage are left alone. A test of the new method should check that it comes back with the RS300 stub device, "Jo Smith" as the customer and one photo, and with no device test id or results.

For example, SaveDownloadedTest("3456", "17") today gives a test whose device serial is "3456", whose device test id is "17" and which has two readings, and it still does after the change. SaveNewTest() gives a test with DeviceId.OldRS300Stub, a start of 2024-03-01 09:00 UTC, an end of 2024-03-03 09:00 UTC and a site temperature of 68.5, with no download fields set. Today a test can only get that state by copying the initializer.

@@ -45,15 +45,7 @@
         /// </summary>
         public TestId SaveDownloadedTest(string serial, string deviceTestId)
         {
-            var id = Tests.SaveTestToLocalStorage(new TestDetails
-            {
-                DeviceId = DeviceId.OldRS300Stub,
-                Start = new DateTimeOffset(2024, 3, 1, 9, 0, 0, TimeSpan.Zero),
-                End = new DateTimeOffset(2024, 3, 3, 9, 0, 0, TimeSpan.Zero),
-                CustomerName = "Jo Smith",
-                SiteTemperature = new TemperatureLevel(68.5),
-                PhotosBase64 = new[] { Convert.ToBase64String(new byte[] { 1, 2, 3 }) }.ToList()
-            });
+            var id = SaveNewTest();
 
             var test = Tests.GetTestDetails(id);
             test.DeviceId = new DeviceId(DeviceType.RS300, serial);
@@ -67,6 +59,23 @@
             return id;
         }
 
+        /// <summary>
+        /// A new RS300 test of the passive group as it is saved before any download: no device
+        /// serial, device test id, readings or printout set.
+        /// </summary>
+        public TestId SaveNewTest()
+        {
+            return Tests.SaveTestToLocalStorage(new TestDetails
+            {
+                DeviceId = DeviceId.OldRS300Stub,
+                Start = new DateTimeOffset(2024, 3, 1, 9, 0, 0, TimeSpan.Zero),
+                End = new DateTimeOffset(2024, 3, 3, 9, 0, 0, TimeSpan.Zero),
+                CustomerName = "Jo Smith",
+                SiteTemperature = new TemperatureLevel(68.5),
+                PhotosBase64 = new[] { Convert.ToBase64String(new byte[] { 1, 2, 3 }) }.ToList()
+            });
+        }
+
         public void Dispose()
         {
             UnitOfWork.Dispose();
